Double-clicking an attachment card, or clicking again before the first click has been handled, runs the parent's handler a second time. For a deletable file the same delete request goes out twice. For a hidable file the hide toggle can fire twice and cancel itself out. For the file itself, the download starts twice. The card should ignore a repeated click while the parent is still handling the earlier one, then accept clicks again once that handling finishes, even if it fails. While a file is being opened, the icon should show that work is in progress.

HandleFileClicked and HandleActionClicked both just await the parent's EventCallback. HandleFileClicked does so once the attachment is not pending. HandleActionClicked does so once the variant is not ReadOnly. Nothing stops a second call while the first await is still running. The parent's work is almost certainly asynchronous, such as an API call for the delete or hide and a fetch or interop call for the download. Each await yields the render loop, so a second click is dispatched straight away and enters the same handler with the same state. That is the whole cause: the card has no notion of a click already in progress.

The effect differs by path. On a Deletable card, a double click sends two delete calls for the same attachment. The second one probably fails or shows an error once the first has gone through. On a Hidable card, Attachment.Hidden has not yet changed when the second click arrives. So the parent probably either sends the same hide twice or toggles twice and ends where it started. On the file path, the icon button and the name both route to HandleFileClicked, so any mix of the two can start two downloads.

I will keep one boolean per path in the card: one for opening the file, one for the action. Each handler returns early when its flag is set. Otherwise it sets the flag, awaits the parent callback, and clears the flag in a finally block. The finally matters. Without it, a parent handler that throws, for example on a failed delete, would leave the card dead for the rest of its life. The two flags are separate on purpose. Opening a file while a hide request is in flight is harmless and should stay possible.

The code offers two other options. One is to disable the button. The existing comment says pending attachments deliberately keep a clickable button and let HandleFileClicked do the refusing. AttachmentDetails and AttachmentActionButton also take no disabled parameter I can rely on. The other is to debounce by time, but any fixed interval is arbitrary. Guarding on the actual lifetime of the parent's task matches what we want, which is no overlap.

For the render, I will only change the icon button's cursor. Pending still wins with cursor-not-allowed. A file click in progress gives cursor-progress, and otherwise it is cursor-pointer. This works because the card is the receiver of its own event callbacks. When the handler's task does not complete synchronously, the component re-renders after the flag is set, and again after the handler finishes. The flag is set before the await, so the intermediate render sees it. The comment above that line now describes both cases. I am not touching the title or the action button's parameters, so the markup callers get is otherwise unchanged.

The doc comments need to stay true. The file header says the card keeps no state beyond its parameters, which is no longer exactly so, and I will reword it to mention the two click flags. HandleFileClicked's summary and the comment inside HandleActionClicked get a sentence about ignoring repeated clicks. The ReadOnly check in HandleActionClicked becomes an early return combined with the in-progress check. Its meaning is the same: a ReadOnly card still never invokes OnActionClicked. Public signatures, parameters and enums stay as they are, so the parent that builds these cards with Deletable, Hidable, ReadOnly and the Secondary bar colour keeps compiling and behaving the same for single clicks.

Two concrete cases show the change. Take a Deletable card, non-pending, double-clicked. Today OnActionClicked runs twice. With the guard, the first call sets _actionClickInProgress to true and awaits. The second call sees true and returns without invoking anything. Take a non-pending file whose name is clicked and then whose icon is clicked during the download. Today OnFileClicked runs twice. With the guard it runs once, and the icon shows cursor-progress until the parent's task completes, after which cursor-pointer returns.

A test should pin down several things. Use a parent callback that awaits a TaskCompletionSource. Invoke HandleActionClicked twice before completing it and assert the callback count is one. Then complete the source, invoke again, and assert the count is two. A callback that throws should still leave the next click working. A pending attachment must never invoke OnFileClicked. A ReadOnly card must never invoke OnActionClicked, whatever the flags say.

@@ -4,8 +4,9 @@
  * (AttachmentMetadata). Clicks on the icon and on the name both go through HandleFileClicked,
  * which refuses pending attachments, before reaching the parent's OnFileClicked. The action button
  * appears only for the Hidable and Deletable variants. HandleActionClicked checks the variant
- * again before invoking OnActionClicked. The card keeps no state beyond its parameters, and every
- * render reads straight from Attachment.
+ * again before invoking OnActionClicked. Apart from two flags that make it ignore repeated clicks
+ * while the parent is still handling an earlier one, the card keeps no state beyond its
+ * parameters, and every render reads straight from Attachment.
  */
 using ClaimsManagement.Shared.Features.Manage.Shared;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,17 @@
     [Parameter] public EventCallback OnFileClicked { get; set; }
     [Parameter] public EventCallback OnActionClicked { get; set; }
 
+    /// <summary>
+    /// True while the parent's OnFileClicked is still running; further clicks on the icon or the
+    /// name are ignored until it finishes.
+    /// </summary>
+    private bool _fileClickInProgress;
+    /// <summary>
+    /// True while the parent's OnActionClicked is still running, so a double click cannot delete
+    /// or toggle the same attachment twice.
+    /// </summary>
+    private bool _actionClickInProgress;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -45,9 +57,10 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(4, "\n    ");
         __builder.OpenElement(5, "button");
-        // A pending attachment keeps a clickable button but shows a not-allowed cursor;
-        // HandleFileClicked is what actually ignores the click.
-        __builder.AddAttribute(6, "class", "p-4 bg-transparent " + (Attachment.IsPending() ? "cursor-not-allowed" : "cursor-pointer"));
+        // A pending attachment keeps a clickable button but shows a not-allowed cursor, and a file
+        // that is already being opened shows a progress cursor; HandleFileClicked is what actually
+        // ignores the click in both cases.
+        __builder.AddAttribute(6, "class", "p-4 bg-transparent " + (Attachment.IsPending() ? "cursor-not-allowed" : _fileClickInProgress ? "cursor-progress" : "cursor-pointer"));
         // Uses the same guarded handler as the file name, so both ways of opening the file enforce
         // the pending check.
         __builder.AddAttribute(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)HandleFileClicked));
@@ -94,26 +107,45 @@
     }
 
     /// <summary>
-    /// Opening a file is blocked for attachments still pending, whatever the variant; only
-    /// otherwise does the parent callback run.
+    /// Opening a file is blocked for attachments still pending, whatever the variant, and while an
+    /// earlier click is still being handled; only otherwise does the parent callback run.
     /// </summary>
     public async Task HandleFileClicked()
     {
-        if (Attachment.IsPending())
+        if (Attachment.IsPending() || _fileClickInProgress)
         {
             return;
         }
 
-        await OnFileClicked.InvokeAsync();
+        _fileClickInProgress = true;
+        try
+        {
+            await OnFileClicked.InvokeAsync();
+        }
+        finally
+        {
+            _fileClickInProgress = false;
+        }
     }
 
     public async Task HandleActionClicked()
     {
         // Repeats the render-time ReadOnly check, so a direct call to this public method on a
-        // read-only card does nothing.
-        if (Variant != AttachmentCardVariant.ReadOnly)
+        // read-only card does nothing. A click that arrives while an earlier one is still being
+        // handled by the parent is ignored as well.
+        if (Variant == AttachmentCardVariant.ReadOnly || _actionClickInProgress)
+        {
+            return;
+        }
+
+        _actionClickInProgress = true;
+        try
         {
             await OnActionClicked.InvokeAsync();
+        }
+        finally
+        {
+            _actionClickInProgress = false;
         }
     }
 
